When a player drops out of a battle, the rest of the room can get stuck. The turn order is built once when the game starts and is never updated. If the player whose turn it is leaves, or anyone before them in the order leaves, the turn can end up pointing at a seat nobody holds, and then no one can roll the die. Every remaining client should repair the turn order the same way when someone leaves. The turn should stay with whoever held it, or pass to the next player if the leaver held it.

Today the turn order is built once in initGame. It walks PhotonNetwork.PlayerList, appends each nickname to players, and sets SelfPlayerIndex to the local player's position by comparing actor numbers. After that, the only things that move the turn are NextTurn and the SyncTurn RPC. NextTurn increments currentPlayerIndex and wraps it to 0 when it reaches players.Count. Nothing in this class reacts to a player leaving, so players.Count, SelfPlayerIndex and currentPlayerIndex all keep their start-of-game values.

That matters because the dice button and the die itself only respond when currentPlayerIndex equals SelfPlayerIndex. CheckEnable compares the two, and the die script makes the same comparison. Whoever holds the turn is also the only one who calls NextTurn. So if the turn lands on an index that no remaining client owns, nobody can ever advance it again.

Take three players A, B and C with indices 0, 1 and 2. Suppose it is C's turn, so currentPlayerIndex is 2, and C disconnects. With the present lines, A keeps 0, B keeps 1 and the turn stays at 2. Nobody matches, and the game is frozen.

Now suppose A leaves while it is C's turn. C still plays, but its NextTurn computes 3, which is not below players.Count of 3, so the turn wraps to 0. That seat belongs to the departed A, and the game freezes one turn later.

The fix belongs in this class because it owns the turn list. Photon already tells every client when someone leaves through OnPlayerLeftRoom, and this class derives from MonoBehaviourPunCallbacks, so I override that callback. I need to know which position the leaver held. The players list holds nicknames, and the existing comment in initGame already points out that nicknames can repeat. So I keep a second list of actor numbers in the same order, filled in the same loop. I considered rebuilding everything from PhotonNetwork.PlayerList instead. That would give the new SelfPlayerIndex, but it cannot tell me where the leaver sat relative to currentPlayerIndex, and I need that to keep the turn on the right person. Removing one entry at the leaver's position keeps the order identical to what initGame produced.

The repair works like this. I find the leaver's position and remove it from both lists. I then recompute SelfPlayerIndex from the actor list. If the leaver sat before the current turn, I decrement currentPlayerIndex so it keeps pointing at the same person. If the leaver held the turn, the index stays put, so the turn goes to whoever slid into that seat, which is the next player in order. If the index is now at or past players.Count, I wrap it to 0 exactly as NextTurn does. Finally I call CheckEnable so the local button reflects the new state.

With the new lines, the first example goes like this. C leaves at index 2 while currentPlayerIndex is 2. The lists shrink to A and B, and 2 is not below 2, so the turn wraps to 0 and A's button becomes active. In the second example, A leaves at index 0 while currentPlayerIndex is 2. Since 0 is less than 2, the turn becomes 1. B is now 0 and C is now 1, so C keeps the turn. C's next NextTurn computes 2, wraps to 0, and hands the turn to B.

Every client runs the same arithmetic on the same list, so they should agree. Each client computes this locally rather than broadcasting a new index. An RPC from the player who held the turn could otherwise race the leave. A SyncTurn sent just before leaving probably arrives ahead of the leave notification, because Photon delivers in order, and if so every client applies it first.

There are a few edge cases. If a player leaves before initGame has run, the actor list is empty and the lookup returns -1, so I return early. The waiting coroutine then builds the list from PhotonNetwork.PlayerList, which no longer contains the leaver. There is also the case where the master sets ForceClose. Every client then runs ExitRoom, which destroys Player_Obj, and may then receive leave notifications from the others. CheckEnable prints Player_Obj.name, which would throw on a destroyed object. OnRoomPropertiesUpdate already treats a missing Player_Obj as "already exiting", so I skip the repair under the same condition. A lone survivor simply ends up at index 0 with the turn, which seems acceptable. The other player panels are probably built once from SelfPlayerIndex at start, and it still has to be checked whether they need refreshing when the index shifts. That is outside this class. I also update the comment on currentPlayerIndex, since it is no longer only written by Start, SyncTurn and NextTurn.

A test should pin down three cases. When the turn-holder leaves from the last seat, the turn wraps to 0. When a player before the turn leaves, the turn drops by one. When a player after the turn leaves, the turn is unchanged. In each case SelfPlayerIndex should match the local player's new position.

@@ -17,11 +17,15 @@
     string Dice_Name = "PhotonDice";
     /// <summary>
     /// Static so the SyncTurn RPC on a player object can write the turn without a reference to this
-    /// instance.
+    /// instance. When a player leaves, every client also moves it locally so it keeps pointing at a
+    /// player who is still in the room.
     /// </summary>
     static public int currentPlayerIndex = 0;
     static  public int SelfPlayerIndex = -1;
     List<string> players = new List<string>();
+    // Actor numbers in the same order as players, so the seat of a player who leaves can be found
+    // even when nicknames repeat.
+    List<int> playerActors = new List<int>();
     Button ThrowDice_Btn;
     PanelManager_Battle panelManager;
     Color Button_Enable;
@@ -141,6 +145,7 @@
                 SelfPlayerIndex = players.Count;
             }
             players.Add(player.NickName);
+            playerActors.Add(player.ActorNumber);
         }
 
         GameObject[] Dices = GameObject.FindGameObjectsWithTag("Dice");
@@ -183,6 +188,39 @@
         SceneManager.LoadScene("Main_Screen");
     }
 
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // A client whose piece is already gone is exiting itself, so its turn list no longer matters.
+        if (Player_Obj == null)
+        {
+            return;
+        }
+        int leftIndex = playerActors.IndexOf(otherPlayer.ActorNumber);
+        // Before initGame has run the list is empty; it is then built from the players still in the
+        // room, which no longer include this one.
+        if (leftIndex < 0)
+        {
+            return;
+        }
+        players.RemoveAt(leftIndex);
+        playerActors.RemoveAt(leftIndex);
+        SelfPlayerIndex = playerActors.IndexOf(PhotonNetwork.LocalPlayer.ActorNumber);
+
+        // Everyone after the leaver moves up one place, so the turn moves with them and stays with the
+        // same player. When the leaver held the turn it passes to whoever now fills that place,
+        // wrapping to 0 when that was the last place, just as NextTurn does.
+        if (leftIndex < currentPlayerIndex)
+        {
+            currentPlayerIndex--;
+        }
+        if (currentPlayerIndex >= players.Count)
+        {
+            currentPlayerIndex = 0;
+        }
+        print($"player left:{otherPlayer.NickName}\tcurrent:{currentPlayerIndex}");
+        CheckEnable();
+    }
+
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
     {
 
